When an element paints around an area that something else covers, the paint arguments can only narrow the clip to an area, never leave one out. Painting code should be able to keep a rectangle or an arbitrary region from being painted, with the stored bounds still matching, and then return to the earlier clip. Otherwise covered areas get drawn twice, which wastes work and can flicker.

Painting code today changes the clip in two ways: it intersects with an area, or it sets a whole new clip. Both say where drawing may happen. Neither says "everywhere except here", which is what an element needs when a child or an opaque picture will cover part of it. A caller could build such a region by hand, but would then also have to save the earlier clip itself, since SetClip(Region) works out the bounding rectangle that travels with the region, the one EmptyClip reads, but returns the new clip.

Take a clip of (0, 0, 100, 50) and a covered area of (40, 10, 20, 20). Intersecting gives (40, 10, 20, 20), the very part that should be skipped. With ExcludeClip the region keeps everything but that hole, and the bounds stay (0, 0, 100, 50), because a hole in the middle does not move the outer edges. If the covered area is (60, 0, 40, 50), the bounds shrink to (0, 0, 60, 50). If it covers the whole clip, the width and height come out as zero and EmptyClip is true, so code that skips painting on an empty clip needs nothing new.

The main design question is whether to exclude in place. UIClip is a struct that holds a reference to a Region, and callers save it with a plain assignment from e.Clip. Changing the region in place would alter the saved copy's region too while its rectangle kept the old values, so restoring it would not bring the area back. Leaving an area out is nearly always temporary, so I clone the region, exclude from the clone and hand back a new UIClip. The method on the paint arguments installs that through SetClip and returns the clip that was in force, so restoring is one more SetClip call.

The price is one extra Region for each exclusion. The caller that restores the earlier clip may dispose the narrowed region once it is no longer in use; otherwise it waits for the finalizer. I prefer that to a saved clip that changes silently. The region overload does the work, and the rectangle overload wraps its argument in a temporary Region that it disposes, which is safe because Exclude only reads it. A null region leaves the clip alone and still returns the current one, so restoring is harmless. The clip itself must hold a region, since there is nothing to clone otherwise.

The bounds use the same truncating casts as the neighbouring code, so fractional edges are treated alike. Tests should pin down the three cases above, check that the returned clip keeps its region and rectangle after an exclusion, and check that passing it to SetClip makes the area visible on the Graphics again. A null region should leave both the clip and the Graphics untouched.

@@ -78,6 +78,18 @@
 			Rectangle=new Rectangle((int)rect.Left,(int)rect.Top,(int)rect.Width,(int)rect.Height);
 		}
 
+		/// <summary>
+		/// Returns this clip without the given area. The region is copied first, so this clip and
+		/// every saved copy of it stay as they are. Region must not be null.
+		/// </summary>
+		internal UIClip ExcludeClip(Graphics gx,Region reg)
+		{
+			Region rest=Region.Clone();
+			rest.Exclude(reg);
+			RectangleF rect=rest.GetBounds(gx);
+			return new UIClip(rest,new Rectangle((int)rect.Left,(int)rect.Top,(int)rect.Width,(int)rect.Height));
+		}
+
 		internal bool EmptyClip
 		{
 			// True when the width or height is zero or negative, for example after intersecting
@@ -180,6 +192,28 @@
 			Graphics.Clip=Clip.Region;
 		}
 
+		/// <summary>
+		/// Keeps the given area from being painted and returns the clip that was in force, which
+		/// SetClip puts back. A null region leaves the clip unchanged.
+		/// </summary>
+		internal UIClip ExcludeClip(Region reg)
+		{
+			UIClip previous=Clip;
+			if(reg!=null)
+			{
+				SetClip(Clip.ExcludeClip(Graphics,reg));
+			}
+			return previous;
+		}
+
+		internal UIClip ExcludeClip(Rectangle r)
+		{
+			using(Region reg=new Region(r))
+			{
+				return ExcludeClip(reg);
+			}
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
